Every way of signing in that asks the token endpoint for a token spells out its own form by hand, so the same grant and field names are typed again in five methods. A misspelt name compiles and only fails at the server, and nobody can see in one place which grants exist and what each sends. The two activation calls repeat each other in the same way. Describe the token form once and let each sign-in method say only what is particular to it. Requests, field order, returned header values and public methods must stay exactly as they are.

Five methods in this service ask the token endpoint for a token: SignIn, the SocialAuth overload for Twitter, GetAccessToken, GetAccessTokenBySocial and GetGoogleAccessToken. Each one builds a Dictionary of strings in place and hands it to RequestToken, which wraps it in FormUrlEncodedContent and posts it to PassHost plus TOKEN_URL. The methods are short, but the knowledge of what a token form looks like is spread over all of them.

The repetition is easy to count. The keys grant_type and client_id are typed five times each, provider three times, code and redirect_uri twice each. The grant value social appears twice, and so does authorization_code. All of these are plain string keys in an indexer, so the compiler has no opinion on them. If someone adds another way of signing in and types client-id, the code builds, the request goes out, and the only thing that can object is the server.

The second cost is reading. To learn which grants the app uses, and how the two authorization_code requests differ, I have to compare dictionaries that sit in different methods. The difference matters: GetAccessToken sends a code_verifier and the client id its caller passes in, while GetGoogleAccessToken sends a provider, no verifier, and the app's own ApiSettings.ClientId. Today that distinction is visible only to somebody who lines the two up key by key.

What I want is one private type that owns the form: TokenForm, nested beside TokenResponse, so the question and the answer of a token call live next to each other. It has a For method for each kind of opening, which sets the grant type and the fields that come first, and a With method for each remaining field. A sign-in method then reads as a sentence: a form for this code, with this verifier, with this client, with this redirect. The names of the fields are no longer its business.

The cheaper alternative is to keep the dictionaries and replace the literals with constants. That removes the risk of a typo, but every method still lists its keys, and nothing says which fields belong to which grant. Another option is one method with many optional parameters, skipping whatever is null. I reject that one because several strings in a row are easy to swap at the call site, and because skipping nulls changes what is sent, as the next point shows.

FormUrlEncodedContent writes a null value as an empty one. If GetAccessToken is called with code c1 and a null verifier, the present dictionary yields grant_type=authorization_code, code=c1 and then code_verifier= with nothing after the sign, followed by the client and redirect fields. With the new type, WithVerifier adds the same pair with the same null value, and the encoded body is the same. So a field is left out only when its With method is not called at all, never because its value happens to be null. I state that in the type's comment, since it is the kind of detail a later reader would be tempted to tidy away.

That rule also keeps the two social requests apart. The Twitter overload sends no token field whatsoever, as its comment explains, while GetAccessTokenBySocial always sends one. Both begin with ForSocial, and only the second calls WithSocialToken. Had I folded the two into one call with an optional token, a null token in GetAccessTokenBySocial would go from an empty field to a missing one, which is a different request.

Order deserves the same care. A sensible server does not mind the order of form fields, but I have no reason to alter it, and keeping it makes the equality simple to check. The mailed-code request currently goes grant_type, provider, code, client_id, redirect_uri, with the provider ahead of the code. For that reason it gets an opening of its own, ForProviderCode, instead of ForCode plus a provider added afterwards, which would put the provider behind the code. It also gives the request without a verifier a distinct name.

Inside TokenForm I hold the pairs in a List of KeyValuePair and not in a Dictionary. FormUrlEncodedContent accepts any sequence of such pairs, and a list promises the order in which things were added, whereas a dictionary merely tends to enumerate that way. The one thing given up is that setting a key twice on a dictionary overwrites the first value, while a list would send both. No call site adds a field twice, each chain is a few steps long, and the constructor is the only place that adds grant_type, so I accept that.

As a worked example, take SignIn with identifier "user 1" and password "p&q". The present lines give grant_type=password, username=user+1, password=p%26q and then client_id with the configured value, joined by ampersands. Under the new lines ForPassword adds grant_type, username and password in that order and WithClient adds client_id, and the same encoder turns them into the same text. The posting line itself still goes to PassHost plus TOKEN_URL and still ends in ToHeaderValue, so an answer with type Bearer and access token abc still comes back as "Bearer abc".

TokenForm takes the client id and the redirect address as arguments and does not read ApiSettings itself. Partly that is necessary, since GetAccessToken is given a client id by its caller and must not fall back to the app's own. Partly it keeps the nested type a plain description of a form, with no dependence on configuration. The sign-in methods go on deciding which client they speak for, which is a decision about the way of signing in and not about the form.

ActivateEmail and ActivatePhone have the same trouble on a smaller scale. Both post a small body to AuthHost, read a TokenResponse and turn it into a header value; only the path and the body differ. I give them a shared RequestActivation next to RequestToken, taking the path and the body. The body travels as object, and the serializer behind ToStringContent probably goes by the runtime type, so the anonymous types should still come out as code with email and code with phone. That is worth confirming in a test. The awaiting stays in the helper, so a failure while posting still surfaces through the returned task.

The view models call ActivateEmail, ActivatePhone, GetOneTimeToken, SocialDisconnect and the SocialAuth overloads through IAuthService. None of those signatures changes in a way they can notice: the two activation methods lose the async keyword, which is not part of the contract, and still return a Task of string. The registration of AuthService for its interface needs nothing either. The class comment does need a touch, because it describes the form loosely and should now point at the type that defines it.

Tests should go through the public methods, since TokenForm is private and is an internal arrangement. For each of the five token calls I would capture the posted content and compare the whole encoded string, order included. I would add the null verifier case, a check that the Twitter request has no token field, and a check that GetAccessToken sends the client id it was given. For activation, one test per method on the path, the JSON body and the returned header value is enough. All of these should hold equally before and after, which is the point of the exercise.

@@ -12,8 +12,9 @@
 namespace Meldabex.API.Services.Implementation
 {
         /// <summary>
-        /// Tokens are asked of the pass host's token endpoint as a form, one grant per way of
-        /// signing in. Every token call returns the value the session puts in the Authorization
+        /// Tokens are asked of the pass host's token endpoint with a TokenForm, the one place that
+        /// knows the grants and the names of their fields. The methods here only choose a grant and
+        /// fill it in. Every token call returns the value the session puts in the Authorization
         /// header: the token type and the access token, e.g. "Bearer abc". Registration,
         /// activation, social disconnect and the one-time token go to AuthHost. Nothing is cached.
         /// </summary>
@@ -40,6 +41,63 @@
                 public string TokenType { get; set; }
             }
     
+            /// <summary>
+            /// The form of one token call. A For method opens it with the grant type and the fields
+            /// that come first; the With methods add the others. Fields are sent in the order they
+            /// are added. A null value is sent as an empty field; to leave a field out, do not add it.
+            /// </summary>
+            private class TokenForm
+            {
+                private const string CODE_GRANT = "authorization_code";
+                private const string PROVIDER_FIELD = "provider";
+                private const string CODE_FIELD = "code";
+    
+                private readonly List<KeyValuePair<string, string>> _fields =
+                    new List<KeyValuePair<string, string>>();
+    
+                private TokenForm(string grantType)
+                {
+                    Add("grant_type", grantType);
+                }
+    
+                public static TokenForm ForPassword(string username, string password) =>
+                    new TokenForm("password").Add("username", username).Add("password", password);
+    
+                /// <summary>
+                /// Signing in through a social network, named by its provider name.
+                /// </summary>
+                public static TokenForm ForSocial(string provider) =>
+                    new TokenForm("social").Add(PROVIDER_FIELD, provider);
+    
+                /// <summary>
+                /// A code from the login page's redirect.
+                /// </summary>
+                public static TokenForm ForCode(string code) =>
+                    new TokenForm(CODE_GRANT).Add(CODE_FIELD, code);
+    
+                /// <summary>
+                /// A code that reached the user through a provider and not through the login page.
+                /// </summary>
+                public static TokenForm ForProviderCode(string provider, string code) =>
+                    new TokenForm(CODE_GRANT).Add(PROVIDER_FIELD, provider).Add(CODE_FIELD, code);
+    
+                public TokenForm WithSocialToken(string token) => Add("token", token);
+    
+                public TokenForm WithVerifier(string codeVerifier) => Add("code_verifier", codeVerifier);
+    
+                public TokenForm WithClient(string clientId) => Add("client_id", clientId);
+    
+                public TokenForm WithRedirect(string redirectUrl) => Add("redirect_uri", redirectUrl);
+    
+                public FormUrlEncodedContent ToContent() => new FormUrlEncodedContent(_fields);
+    
+                private TokenForm Add(string field, string value)
+                {
+                    _fields.Add(new KeyValuePair<string, string>(field, value));
+                    return this;
+                }
+            }
+    
             private class OneTimeTokenResponse
             {
                 [JsonProperty("ott")]
@@ -61,13 +119,9 @@
     
             public Task<string> SignIn(string identifier, string password, CancellationToken cancellationToken)
             {
-                return RequestToken(new Dictionary<string, string>
-                {
-                    ["grant_type"] = "password",
-                    ["username"] = identifier,
-                    ["password"] = password,
-                    ["client_id"] = ApiSettings.ClientId
-                }, cancellationToken);
+                return RequestToken(
+                    TokenForm.ForPassword(identifier, password).WithClient(ApiSettings.ClientId),
+                    cancellationToken);
             }
     
             public async Task SignUp(string email, string phone, string surname, string name, string middleName,
@@ -91,26 +145,19 @@
             /// </summary>
             public Task<string> SocialAuth(TwitterOAuth twitterOAuth, CancellationToken cancellationToken)
             {
-                return RequestToken(new Dictionary<string, string>
-                {
-                    ["grant_type"] = "social",
-                    ["provider"] = ProviderName(SocialType.Twitter),
-                    ["client_id"] = ApiSettings.ClientId
-                }, cancellationToken);
-            }
-    
-            public async Task<string> ActivateEmail(string code, string email, CancellationToken cancellationToken)
-            {
-                var response = await Post<TokenResponse>(ApiSettings.AuthHost + ACTIVATE_EMAIL_URL,
-                    ToStringContent(new { code = code, email = email }), cancellationToken: cancellationToken);
-                return ToHeaderValue(response);
-            }
-    
-            public async Task<string> ActivatePhone(string code, string phone, CancellationToken cancellationToken)
-            {
-                var response = await Post<TokenResponse>(ApiSettings.AuthHost + ACTIVATE_PHONE_URL,
-                    ToStringContent(new { code = code, phone = phone }), cancellationToken: cancellationToken);
-                return ToHeaderValue(response);
+                return RequestToken(
+                    TokenForm.ForSocial(ProviderName(SocialType.Twitter)).WithClient(ApiSettings.ClientId),
+                    cancellationToken);
+            }
+    
+            public Task<string> ActivateEmail(string code, string email, CancellationToken cancellationToken)
+            {
+                return RequestActivation(ACTIVATE_EMAIL_URL, new { code = code, email = email }, cancellationToken);
+            }
+    
+            public Task<string> ActivatePhone(string code, string phone, CancellationToken cancellationToken)
+            {
+                return RequestActivation(ACTIVATE_PHONE_URL, new { code = code, phone = phone }, cancellationToken);
             }
     
             public async Task SocialDisconnect(SocialNet social, CancellationToken cancellationToken)
@@ -136,14 +183,12 @@
             public Task<string> GetAccessToken(string code, string codeVerifier, string clientId,
                 CancellationToken cancellationToken)
             {
-                return RequestToken(new Dictionary<string, string>
-                {
-                    ["grant_type"] = "authorization_code",
-                    ["code"] = code,
-                    ["code_verifier"] = codeVerifier,
-                    ["client_id"] = clientId,
-                    ["redirect_uri"] = ApiSettings.RedirectUrl
-                }, cancellationToken);
+                return RequestToken(
+                    TokenForm.ForCode(code)
+                        .WithVerifier(codeVerifier)
+                        .WithClient(clientId)
+                        .WithRedirect(ApiSettings.RedirectUrl),
+                    cancellationToken);
             }
     
             public Task<string> SocialAuth(string token, SocialType socialType, CancellationToken cancellationToken)
@@ -157,13 +202,11 @@
             /// </summary>
             public Task<string> GetAccessTokenBySocial(string token, string provider, CancellationToken cancellationToken)
             {
-                return RequestToken(new Dictionary<string, string>
-                {
-                    ["grant_type"] = "social",
-                    ["provider"] = provider,
-                    ["token"] = token,
-                    ["client_id"] = ApiSettings.ClientId
-                }, cancellationToken);
+                return RequestToken(
+                    TokenForm.ForSocial(provider)
+                        .WithSocialToken(token)
+                        .WithClient(ApiSettings.ClientId),
+                    cancellationToken);
             }
     
             /// <summary>
@@ -172,20 +215,27 @@
             /// </summary>
             public Task<string> GetGoogleAccessToken(string code, CancellationToken cancellationToken)
             {
-                return RequestToken(new Dictionary<string, string>
-                {
-                    ["grant_type"] = "authorization_code",
-                    ["provider"] = ProviderName(SocialType.Google),
-                    ["code"] = code,
-                    ["client_id"] = ApiSettings.ClientId,
-                    ["redirect_uri"] = ApiSettings.RedirectUrl
-                }, cancellationToken);
-            }
-    
-            private async Task<string> RequestToken(Dictionary<string, string> form, CancellationToken cancellationToken)
+                return RequestToken(
+                    TokenForm.ForProviderCode(ProviderName(SocialType.Google), code)
+                        .WithClient(ApiSettings.ClientId)
+                        .WithRedirect(ApiSettings.RedirectUrl),
+                    cancellationToken);
+            }
+    
+            private async Task<string> RequestToken(TokenForm form, CancellationToken cancellationToken)
             {
                 var response = await Post<TokenResponse>(ApiSettings.PassHost + TOKEN_URL,
-                    new FormUrlEncodedContent(form), cancellationToken: cancellationToken);
+                    form.ToContent(), cancellationToken: cancellationToken);
+                return ToHeaderValue(response);
+            }
+    
+            /// <summary>
+            /// Activation is answered like a token call, but is asked of AuthHost with a JSON body.
+            /// </summary>
+            private async Task<string> RequestActivation(string url, object body, CancellationToken cancellationToken)
+            {
+                var response = await Post<TokenResponse>(ApiSettings.AuthHost + url,
+                    ToStringContent(body), cancellationToken: cancellationToken);
                 return ToHeaderValue(response);
             }
 
